Before a CAD file is linked, the command works out whether copies already in the document should be replaced. That question, the prompt and the clean-up sit deep inside the linking branch, steered by a mutable flag that is tested twice, so the outcome is hard to follow. Make this decision readable on its own and leave the linking branch simple. Prompts, deletions and undo behaviour must stay exactly as they are.

The branch that makes a new link starts with continueLoading set to true, asks CheckLinkedImportInstanceExistInfo for the ids of matching instances, and overwrites the flag with the user's answer if there are any. It then tests the flag to decide on the deletion, and tests it again, outside the block that handles existing copies, to decide on linking. The same variable therefore means "nothing is in the way" at first and "the user said yes" later, and a reader has to trace both meanings before reaching the link itself. Nothing misbehaves today; the cost is in following the logic.

Only three outcomes exist: no copies, so go on; copies and a refusal, so stop; copies and consent, so delete and go on. That is one yes-or-no answer with one side effect, which suits a private method with early returns. I call it TryClearExistingLinks: true means linking may proceed, false means the user declined. The linking branch then has a single condition. Inverting conditions in place would keep the flag and most of the nesting. Folding the deletion into the later link transaction would also be shorter, but it would change when the deletion is committed relative to the link, and I don't want to alter that in a tidy-up.

Take a file for which the lookup returns zero ids. Now the flag stays true, no prompt appears and the link block runs; afterwards the method returns true at the count check, with the same effect. Take two ids and the answer No: now the flag becomes false, the deletion is skipped and so is linking; afterwards the method returns false before any transaction is created. With two ids and Yes, both forms delete the two ids in a committed transaction named "清理重复的链接CAD对象" and then go on to link. Any result other than Yes counts as a refusal in both, because the comparison is still against MessageBoxResult.Yes.

The prompt text, caption, buttons and icon are carried over unchanged, as are the lookup and its argument, which is still the file name chosen in the dialog. The clean-up transaction remains a local variable, separate from tr, so an exception thrown by Delete leaves the method just as it leaves the inline block today. Whether that transaction deserves its own rollback is a fair question, but answering it would alter error behaviour, so I leave it for separate work. The method is private, so nothing outside the class gains a new entry point.

An automated test would need a running Revit session and a way to answer the message box, so a manual check is probably the realistic option. It should pin down the three outcomes: a file with no existing copies links without a prompt, No leaves the existing copies in place and adds no link, and Yes removes them and leaves one fresh link.

@@ -164,23 +164,7 @@
                         }
                         else
                         {
-                            bool continueLoading = true;
-                            // Ids of matching instances decide whether the user is asked.
-                            // Answering No stops the load; answering Yes deletes them in their own
-                            // transaction before linking afresh.
-                            ICollection<ElementId> ids = CadRecognitionHelper.CheckLinkedImportInstanceExistInfo(doc, openFileDialog.FileName);
-                            if (ids.Count > 0)
-                            {
-                                continueLoading = DXMessageBox.Show("该CAD文件在视图内已经存在，是否继续加载?", "警告", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-                                if (continueLoading)
-                                {
-                                    Transaction tran = new Transaction(doc, "清理重复的链接CAD对象");
-                                    tran.Start();
-                                    doc.Delete(ids);
-                                    tran.Commit();
-                                }
-                            }
-                            if (continueLoading)
+                            if (TryClearExistingLinks(doc, openFileDialog.FileName))
                             {
                                 // tr lives in the outer variable so the catch can roll it back if
                                 // Link throws while the transaction is still started.
@@ -221,6 +205,32 @@
             return Result.Succeeded;
         }
         /// <summary>
+        /// 确认并清理已存在的同一CAD文件
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="fileName">CAD文件路径</param>
+        /// <returns>是否继续加载</returns>
+        private bool TryClearExistingLinks(Document doc, string fileName)
+        {
+            // The user is only asked when matching instances exist. Answering No stops the load;
+            // answering Yes deletes them in their own transaction before linking afresh.
+            ICollection<ElementId> ids = CadRecognitionHelper.CheckLinkedImportInstanceExistInfo(doc, fileName);
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            if (DXMessageBox.Show("该CAD文件在视图内已经存在，是否继续加载?", "警告", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            Transaction tran = new Transaction(doc, "清理重复的链接CAD对象");
+            tran.Start();
+            doc.Delete(ids);
+            tran.Commit();
+            return true;
+        }
+        /// <summary>
         /// 获取三维视图
         /// </summary>
         /// <param name="doc"></param>
